On the KIM page, the connector context list does not reliably show which context is in effect. A single context that is selected automatically gets no check mark while the page loads. If the list is reloaded later with several contexts, one can stay checked although nothing is selected. The space bar can also remove the check mark from the selected context. The hint that no context is selected or available can lose its red colour. The check marks, label text and label colour should always match the actual selection, so that users can trust what they see before saving.

The list has two separate notions of a chosen context: the selection and the check marks. The selection is probably what ends up in the saved account, so the check mark should be only a visual copy of it. At present that copy is made in LoadExistingAccount, for the stored context, and in one branch of clbExistingContexts_SelectedIndexChanged, which runs only when SelectedItem is not null and PageWasInitialized is true. Every other way of changing the selection or a check mark can leave the two out of step.

The simplest case is a single context. LoadExistingConnectorContexts sets SelectedIndex to 0, and the comment above it admits that during InitializePage the item is selected but not checked, because PageWasInitialized is false. The label names the context while its box stays empty. A user can reasonably read the empty box as "not chosen yet", although the context is already selected.

The opposite case is worse. Take three contexts loaded while PageWasInitialized is true, which probably happens after an account is deleted. Assigning the DataSource normally selects index 0, so the handler writes that context into the label, sets the colour to SystemColors.ControlText and checks item 0. The loader then sets SelectedIndex to -1. The handler skips its whole block because SelectedItem is null, and CheckOnlySelectedItem would do nothing for -1 anyway. The result is item 0 checked, no selection, and the label reading "(Kein Kontext ausgewählt)".

The label in that example is also italic but no longer red. The loader restores the font style and the text but never the colour, while InitializeComponent starts the label as a red italic hint. The page is registered as a single instance with UMDialogController, so a colour left by one care provider probably carries over to the next. The same applies when there are no contexts at all: once a selection has turned the label to ControlText, the hint to create a context appears in the normal colour.

I want the handler to describe the selection completely, whether there is one or not. With a selected item it keeps the regular font, the context's text and ControlText. Without one it shows the "(Kein Kontext ausgewählt)" hint. After either branch it calls CheckOnlySelectedItem regardless of PageWasInitialized. That flag still decides whether KIMHasChanged is raised, which is a different question from whether the page displays its state correctly.

For that to work, CheckOnlySelectedItem has to accept -1. Its loop compares each index with SelectedIndex, and no item index equals -1, so dropping the outer condition is enough to uncheck everything. In the three-context example, binding still checks item 0 for a moment, but setting SelectedIndex to -1 then clears it and the label ends up red and italic. With one context during InitializePage, index 0 is now both selected and checked.

The alternative is to call CheckOnlySelectedItem at the end of LoadExistingConnectorContexts and leave the handler's condition in place. That would repair the load itself, but any other change of selection before PageWasInitialized is set would still depend on its caller remembering the same step. The selection event is the one point all these routes share, so I prefer to do the work there. The loader keeps choosing its hint from conCon.Length, because it knows whether the list is empty or merely has no selection, and both hints go through ShowContextHint so that font, text and colour are set together.

One route never passes through the selection event. In a CheckedListBox the space bar toggles the check mark of the selected item without changing the selection, so the selected context can end up unchecked. I handle ItemCheck and set NewValue from whether e.Index equals SelectedIndex. CheckOnlySelectedItem asks for exactly those values, so its own SetItemChecked calls pass through the handler unaltered and there is no recursion. Turning the control into a plain ListBox would also remove the mismatch, but it would change the look of the page for no further gain.

ControlChanged and KIMHasChanged stay where they are in the selection handler, with the same condition on KIMHasChanged. The ItemCheck handler raises neither, because rejecting a toggle changes nothing that the user has chosen. The comments that tie the check marks to PageWasInitialized, or say that the label keeps its last text, become false and need rewording, including the one on OnVisibleChanged. The two hint texts keep their wording.

A test should load one context before initialization and expect index 0 to be selected and checked. It should reload three contexts with PageWasInitialized true and expect SelectedIndex -1, no checked items and a red italic "(Kein Kontext ausgewählt)". With index 1 selected, an attempt to uncheck item 1 or to check item 2 should leave only item 1 checked. An empty list after an earlier selection should show its hint in red, and selecting a context after any hint should bring back the regular font and ControlText.

@@ -213,8 +213,8 @@
             clbExistingContexts.Invalidate();
 
             // Example: with one context, SelectedIndex 0 fires the selection handler, which sets
-            // the label. During InitializePage, PageWasInitialized is false, so the item is
-            // selected but not checked there.
+            // the label and checks the item. With several, SelectedIndex -1 clears any check mark
+            // that was set while the list was being bound.
             if (conCon.Length == 1)
             {
                 //einer vorhanden, dann direkt diesen auswählen
@@ -223,15 +223,13 @@
             else if (conCon.Length == 0)
             {
                 //keiner
-                SetFontStyle(lblSelectedConnectorContext, FontStyle.Italic);
-                lblSelectedConnectorContext.Text = @"(Kein Kontext vorhanden, bitte legen Sie in den Einstellungen einen an!)";
+                ShowContextHint(@"(Kein Kontext vorhanden, bitte legen Sie in den Einstellungen einen an!)");
             }
             else
             {
                 //mehrere
                 clbExistingContexts.SelectedIndex = -1; //unausgewählt
-                SetFontStyle(lblSelectedConnectorContext, FontStyle.Italic);
-                lblSelectedConnectorContext.Text = @"(Kein Kontext ausgewählt)";
+                ShowContextHint(@"(Kein Kontext ausgewählt)");
             }
 
         }
@@ -333,8 +331,8 @@
 
         /// <summary>
         /// Each time the page is shown, hasChanged is cleared. The page counts as initialized only
-        /// when it sits at least three container levels deep, which from then on lets selection
-        /// changes sync check marks and raise KIMHasChanged.
+        /// when it sits at least three container levels deep, which from then on lets control
+        /// changes raise KIMHasChanged.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -512,8 +510,8 @@
 
         /// <summary>
         /// Shows the selected context in a regular, normal-coloured label, replacing the red italic
-        /// hint. The check marks are synced only after initialization. When the selection is
-        /// cleared, the label keeps its last text.
+        /// hint. When the selection is cleared, the hint comes back. The check marks are synced in
+        /// both cases, also while the page is still being initialized.
         /// </summary>
         private void clbExistingContexts_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -522,9 +520,13 @@
                 SetFontStyle(lblSelectedConnectorContext, FontStyle.Regular);
                 lblSelectedConnectorContext.Text = (clbExistingContexts.SelectedItem as ConnectorContext).ToString();
                 lblSelectedConnectorContext.ForeColor = SystemColors.ControlText;
-                if (PageWasInitialized)
-                    CheckOnlySelectedItem();
-            }
+            }
+            else
+            {
+                ShowContextHint(@"(Kein Kontext ausgewählt)");
+            }
+
+            CheckOnlySelectedItem();
 
             this.ControlChanged(sender, e);
 
@@ -534,20 +536,33 @@
 
         /// <summary>
         /// Example: with three items and SelectedIndex 1, item 1 is checked and items 0 and 2 are
-        /// unchecked. With SelectedIndex -1, nothing changes.
+        /// unchecked. With SelectedIndex -1, all items are unchecked.
         /// </summary>
         private void CheckOnlySelectedItem()
         {
-            if (clbExistingContexts.SelectedIndex >= 0)
-            {
-                for (int i = 0; i < clbExistingContexts.Items.Count; i++)
-                {
-                    if (i == clbExistingContexts.SelectedIndex)
-                        clbExistingContexts.SetItemChecked(i, true);
-                    else
-                        clbExistingContexts.SetItemChecked(i, false);
-                }
-            }
+            for (int i = 0; i < clbExistingContexts.Items.Count; i++)
+            {
+                clbExistingContexts.SetItemChecked(i, i == clbExistingContexts.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from toggling a check mark independently of the selection, for example
+        /// with the space bar: only the selected item can be checked, and it stays checked.
+        /// </summary>
+        private void clbExistingContexts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            e.NewValue = e.Index == clbExistingContexts.SelectedIndex ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows a red italic hint in place of the selected context.
+        /// </summary>
+        private void ShowContextHint(string hint)
+        {
+            SetFontStyle(lblSelectedConnectorContext, FontStyle.Italic);
+            lblSelectedConnectorContext.Text = hint;
+            lblSelectedConnectorContext.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -875,6 +890,7 @@
             this.clbExistingContexts.Size = new Size(385, 49);
             this.mandatoryFieldExtender.SetSortIndex(this.clbExistingContexts, 0);
             this.clbExistingContexts.TabIndex = 2;
+            this.clbExistingContexts.ItemCheck += new ItemCheckEventHandler(this.clbExistingContexts_ItemCheck);
             this.clbExistingContexts.SelectedIndexChanged += new EventHandler(this.clbExistingContexts_SelectedIndexChanged);
             // 
             // lblSelectedConnectorContext
